Every failure in the single-instance handling disappears without a trace. If a second launch cannot reach the first instance, it exits quietly. If the listener in the first instance keeps failing, nothing records it. Unexpected pipe messages are also dropped silently. So when a user says "I launched it again and nothing happened", nobody can tell where activation broke.

I want the mutex and pipe handling to record what it does: acquiring the mutex or deferring, sending and receiving activation requests, and each swallowed error. Behaviour must stay unchanged, and a failing listener must not flood the output.

The class does two jobs with almost no feedback. `TryAcquire` creates a named mutex with `initiallyOwned` set to true. If `_hasHandle` comes back false, it calls `SignalExistingInstance` and returns false. Otherwise it starts a background loop that accepts one pipe connection at a time and raises `SecondInstanceStarted` when it reads exactly "SHOW". The app uses a false return to bail out of startup, and hooks the event to show its settings window through the dispatcher. Each failure path ends in an empty `catch`. That was intentional, since none of these errors should crash the app, but it leaves nothing to diagnose.

Take the most likely complaint: the user launches the app a second time and no window appears. At least four things could explain it. `client.Connect(1000)` may have timed out. The first instance's listener may have died or be stuck in its error branch. The message may not have been "SHOW". Or the event fired and the handler did nothing. With the present lines, all four look identical.

I'll write through `System.Diagnostics.Trace` instead of `Debug`, because `Debug` calls are compiled out of release builds, and release builds are where this matters. A single private static `Log` helper calls `Trace.WriteLine(message, nameof(SingleInstanceManager))`. That keeps every call site short, and anyone who attaches a listener can filter by one category. The file has no logging abstraction and I don't want to push one in through the constructor. The app builds the manager with `new SingleInstanceManager()`, and that call has to keep compiling unchanged. The only new import is `System.Diagnostics`.

In `TryAcquire` I'll log both outcomes. In the losing branch, just before signalling, I log that the mutex is held elsewhere. In the winning branch I log that the mutex was acquired, with the mutex and pipe names, and I record `Environment.CurrentManagedThreadId` in a new `_ownerThreadId` field. The existing comment warns that `Dispose` must release the mutex on the same thread. Keeping the owning thread id lets `Dispose` notice when that rule is broken. `ReleaseMutex` on a thread that doesn't own the mutex throws, so in that case I log both thread ids before the call. The call itself stays exactly where it is, and the exception still propagates as it does today. In the normal case the log just says the mutex is being released.

In `SignalExistingInstance` I log success after `writer.Flush()`. The bare `catch` becomes `catch (Exception ex)` and logs the exception type and message. It still swallows the exception, and I extend the comment to explain why the error is now recorded. For example, if no instance is listening, the one-second `Connect` fails with a `TimeoutException`. Today the process just exits. Afterwards the trace shows "Could not signal the existing instance: TimeoutException: ..." and we know the first instance's server was the problem.

The listener loop needs the most care. Its generic catch just loops again. If building the `NamedPipeServerStream` keeps failing, for instance because the pipe name is already taken, the loop spins with no delay. Logging every iteration would produce a flood. I'll keep a `consecutiveFailures` counter local to the task and log on the first failure and then every hundredth. I reset the counter once a line has been read successfully. The normal "SHOW" path logs the activation before invoking the event. Any other line is already ignored, and it stays ignored, but is now logged too. A null line (the client disconnected before writing anything) shows as "<end of stream>". Otherwise the text appears in quotes, so blank or whitespace lines are visible. I build that text in a local instead of nesting string literals inside an interpolation hole. After the loop exits, through cancellation or a cancelled token, I log that listening has stopped. If `Task.Run` is cancelled before the delegate starts, that line simply never appears, which is fine.

One subtlety: an exception thrown by a `SecondInstanceStarted` handler still lands in the generic catch, just as today. It now counts as a failure and gets logged. The app's handler only calls `Dispatcher.InvokeAsync`, so this probably never happens, but if it does, having it recorded is useful. `OperationCanceledException` still breaks out of the loop before the generic catch, so shutdown does not log an error.

Nothing observable to callers changes. `TryAcquire` returns the same values, the event fires under the same condition on the same thread-pool thread, `Dispose` stays idempotent, and `ReleaseMutex` still throws on the wrong thread. The mutex name, pipe name and "SHOW" protocol are untouched. An older build can still signal a newer one, and the reverse.

As for tests, I'd attach a listener to `Trace.Listeners` and check a few things. With no server present, `SignalExistingInstance` still returns quietly, and the trace contains the "Could not signal" line after about a second. A client writing "HELLO" produces the "Ignored unexpected pipe message" line and does not raise the event. A client writing "SHOW" produces the activation line and raises the event once. Calling `Dispose` on the acquiring thread logs the release message and no thread-mismatch warning.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Pipes;
 using System.Threading;
@@ -22,6 +23,7 @@
     private bool _hasHandle;
     private CancellationTokenSource? _cts;
     private bool _disposed;
+    private int _ownerThreadId;
     
     public event EventHandler? SecondInstanceStarted;
 
@@ -39,10 +41,13 @@
         if (!_hasHandle)
         {
             // Another instance is running. Signal it to show the window.
+            Log($"Mutex '{MutexName}' is held by another instance; signalling it to activate.");
             SignalExistingInstance();
             return false;
         }
 
+        _ownerThreadId = Environment.CurrentManagedThreadId;
+        Log($"Acquired mutex '{MutexName}' on thread {_ownerThreadId}; listening on pipe '{PipeName}'.");
         StartListening();
         return true;
     }
@@ -58,10 +63,13 @@
             using var writer = new StreamWriter(client);
             writer.WriteLine("SHOW");
             writer.Flush();
+            Log("Sent activation request to the existing instance.");
         }
-        catch
+        catch (Exception ex)
         {
-            // Ignore if pipe is not available (e.g. existing instance is busy/crashed)
+            // Ignore if pipe is not available (e.g. existing instance is busy/crashed),
+            // but record why so a launch that silently exits can be diagnosed.
+            Log($"Could not signal the existing instance: {ex.GetType().Name}: {ex.Message}");
         }
     }
 
@@ -74,6 +82,7 @@
         // the pipe for the next client.
         Task.Run(async () =>
         {
+            var consecutiveFailures = 0;
             while (!token.IsCancellationRequested)
             {
                 try
@@ -83,24 +92,38 @@
                     
                     using var reader = new StreamReader(server);
                     var line = await reader.ReadLineAsync(token);
+                    consecutiveFailures = 0;
                     
-                    // Any other text is ignored; only an exact "SHOW" line raises the event.
+                    // Any other text is ignored (but logged); only an exact "SHOW" line raises the event.
                     if (line == "SHOW")
                     {
+                        Log("Received activation request from a second instance.");
                         // Raised on a thread-pool thread; handlers must marshal to the UI thread
                         // themselves.
                         SecondInstanceStarted?.Invoke(this, EventArgs.Empty);
+                    }
+                    else
+                    {
+                        var shown = line is null ? "<end of stream>" : $"\"{line}\"";
+                        Log($"Ignored unexpected pipe message {shown}.");
                     }
                 }
                 catch (OperationCanceledException)
                 {
                     break;
                 }
-                catch
+                catch (Exception ex)
                 {
-                    // Ignore other errors and continue listening
+                    // Ignore other errors and continue listening. Log the first failure of a run and
+                    // then every hundredth, so a failing loop does not flood the trace output.
+                    consecutiveFailures++;
+                    if (consecutiveFailures == 1 || consecutiveFailures % 100 == 0)
+                    {
+                        Log($"Listener error #{consecutiveFailures}: {ex.GetType().Name}: {ex.Message}");
+                    }
                 }
             }
+            Log("Stopped listening for activation requests.");
         }, token);
     }
 
@@ -115,8 +138,20 @@
         
         if (_hasHandle)
         {
+            var currentThreadId = Environment.CurrentManagedThreadId;
+            if (currentThreadId != _ownerThreadId)
+            {
+                // ReleaseMutex will throw here; record the mismatch so the cause is obvious.
+                Log($"Releasing mutex on thread {currentThreadId}, but it was acquired on thread {_ownerThreadId}.");
+            }
+            else
+            {
+                Log($"Releasing mutex '{MutexName}'.");
+            }
             _mutex?.ReleaseMutex();
         }
         _mutex?.Dispose();
     }
+
+    private static void Log(string message) => Trace.WriteLine(message, nameof(SingleInstanceManager));
 }
